A path handed to ResolvePath can only end in a member that sits directly on the component. A configuration that wants to drive one coordinate of a Transform has to replace the whole position, because a path ending in "position.y" resolves to null.

Let the member part of a path continue with dots into the value of that member, to any depth. Resolved results must keep working with the existing helpers, and setting a part of a struct must really change the component. GetPath and GetRelativePath should be able to write such paths, and tools need a way to look up such a member. A null on the way should fail with a clear message.

ResolvePath ends by taking the runtime type of the chosen component and calling GetMember with the last segment as it stands. If nothing comes back it returns null, otherwise it returns the first member together with the component. So the last segment is always one name declared on the component or inherited by it, and there is no way to say that I mean something inside the value of that member.

That hurts most with structs. A Transform has position, and position has y, but only position can be addressed. Somebody who wants to tune the height has to supply a whole vector, and thereby overwrites x and z with whatever they were when the value was written down. The same goes for the alpha of a colour, or a number inside a settings object that a component holds.

The dot is the natural separator. A slash would shift which segments are the component and the member, since the comment on ResolvePath fixes those as the last two. A public C# member name contains no dot, so a dotted last segment finds nothing today and yields null. Giving it a meaning therefore takes nothing away from a path that resolves now. Dots in the component segment, as in Game.Mover, are a separate matter, because that segment is already split off by slashes.

The harder question is what ResolvePath returns. ReflectedValue carries a memberInfo and a target typed as Component. Configurator reads the old value with GetValue on resolved.memberInfo and resolved.target and later writes through SetValue with the same pair, and ModuleHelper writes the same way. If I returned the FieldInfo for y with the Transform as target, both would fail, because y does not belong to a Transform.

I could retype target as object and point it at the inner value, but for a struct that value is a boxed copy. Writing y into the box would succeed silently and the Transform would never move. It would also change the type of a public field that other code may rely on. Adding get and set methods to ReflectedValue would leave every existing caller on the wrong route until it was rewritten.

So I make the nested member a property in its own right: a private class derived from PropertyInfo that holds the chain of real members. It takes the component as its object, walks inwards to read, and walks back outwards to store. The file's opening comment says fields and properties are treated alike for typing, reading and writing, so MemberType, GetValue, SetValue and the Can checks accept it as it is. The callers keep their two-part call.

Take "/World/Player/UnityEngine.Transform/position.y" with the position at (1, 2, 3). At present GetMember is asked for "position.y", the array is empty, and the result is null. With the new lookup the steps are position and y, the type is float, and reading gives 2. Setting 5f reads the boxed position, changes y in the box to give (1, 5, 3), and then assigns the box back to position on the Transform.

The store-back has to stop at the right point. Take "material.color.a" on a Renderer: the holders are the renderer, its material and the boxed colour. After a is set, color has to be assigned back to the material because its declared type is a value type. The material is a reference, so the change has already landed there, and assigning material to the renderer would be pointless. The loop goes outwards only while the step that produced the holder has a value type, and ends at the first class.

CanWrite must follow the same rule, otherwise CanSetValue would promise something that cannot happen. The last step must be settable, every step before it must be readable, and each struct between the last step and the nearest reference must be settable too. So "bounds.center" on a Renderer, where bounds has only a getter, is readable but not writable, even though center itself has a setter. SetValue checks this first and throws an exception with the dotted name, so no half-finished write is left behind.

A null inside the chain is a different case from a path that does not exist. Whether the names exist is known from the declared types, so an unknown name gives null from ResolvePath, as an unknown member does now. Whether a reference is filled is only known when the value is read, and it may change later. Reading or writing through a null therefore throws, naming both the member that was null and the whole dotted name, instead of leaving reflection to complain about a missing target.

The lookup becomes public as FindMember, because GetPath and GetRelativePath take a MemberInfo and a tool has to get a nested one from somewhere. GetPath appends the member's Name, and the nested member reports its names joined by dots, so neither method's body needs to change. ResolvePath uses the same lookup, which keeps writing and reading on one syntax. For a name without a dot it still calls GetMember and takes the first result, exactly as the present lines do.

For dotted names I am stricter. Each step must be a public instance field or a property without index parameters. Methods have no value to step into, and an indexer would need an argument that the path cannot express. Static members would allow nonsense such as "position.zero", which belongs to the vector type and not to this position. Elements of arrays and lists stay out: they need a syntax of their own and rules for bounds.

Steps are looked up on declared types, not on the objects found at run time. This lets FindMember work from a type alone, before any component exists, and it makes PropertyType and CanWrite stable answers. The cost is that a member declared only in a subclass cannot be reached through a field typed as its base class. I think that is the right trade, because a path that resolves or not depending on the current content of a field would be hard to reason about.

Tests should pin down the struct case first: resolve "position.y", set it, and check that x and z are kept and the Transform itself has moved. Next should come a chain with a class in the middle, a get-only struct that reports CanSetValue as false and throws on a write, and a null holder whose exception names the path. An unknown inner name should still give null. A round trip through GetPath and ResolvePath with a member from FindMember should return the same dotted Name, and a plain name such as speed should resolve to the same member as before.

@@ -3,9 +3,11 @@
  * found by name and delegate signature, and looks up types across the loaded assemblies. It also
  * converts between a component member and a slash-separated path: GetPath writes the absolute
  * form, GetRelativePath a form relative to another transform, and ResolvePath reads either back
- * into the component and member.
+ * into the component and member. The member segment may go on with dots into the value of that
+ * member, so "position.y" names a single coordinate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,11 +20,120 @@
     /// </summary>
     private static readonly Regex COMP_REGEX = new Regex(@"^(.*) \((\d+)\)$");
 
+    /// <summary>
+    /// memberInfo is always read and written on target, even where it lies inside the value of
+    /// another member.
+    /// </summary>
     public class ReflectedValue {
         public MemberInfo memberInfo;
         public Component target;
     }
 
+    /// <summary>
+    /// A member inside the value of another member, such as the y of a Transform's position. It
+    /// acts as a property of the type that holds the first step, so it is read and written on the
+    /// component itself, like any plain member.
+    /// </summary>
+    private class NestedMember : PropertyInfo {
+        private readonly MemberInfo[] steps;
+        private readonly int last;
+        private readonly string name;
+
+        public NestedMember(MemberInfo[] steps) {
+            this.steps = steps;
+            last = steps.Length - 1;
+            name = string.Join(".", steps.Select(s => s.Name).ToArray());
+        }
+
+        public override string Name { get { return name; } }
+        public override Type PropertyType { get { return ReflectionHelper.MemberType(steps[last]); } }
+        public override Type DeclaringType { get { return steps[0].DeclaringType; } }
+        public override Type ReflectedType { get { return steps[0].ReflectedType; } }
+        public override PropertyAttributes Attributes { get { return PropertyAttributes.None; } }
+        public override bool CanRead { get { return steps.All(s => ReflectionHelper.CanGetValue(s)); } }
+
+        /// <summary>
+        /// The last step needs a setter and all before it a getter. Structs are read as copies, so
+        /// each one between the last step and the nearest reference needs a setter as well.
+        /// </summary>
+        public override bool CanWrite {
+            get {
+                if (!ReflectionHelper.CanSetValue(steps[last])) {
+                    return false;
+                }
+                var storeBack = true;
+                for (var i = last - 1; i >= 0; i--) {
+                    storeBack = storeBack && ReflectionHelper.MemberType(steps[i]).IsValueType;
+                    if (!ReflectionHelper.CanGetValue(steps[i]) || (storeBack && !ReflectionHelper.CanSetValue(steps[i]))) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture) {
+            return ReflectionHelper.GetValue(steps[last], ReadHolders(obj)[last]);
+        }
+
+        public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture) {
+            if (!CanWrite) {
+                throw new Exception("Nested member is not writable: " + name);
+            }
+            var holders = ReadHolders(obj);
+            ReflectionHelper.SetValue(steps[last], holders[last], value);
+            // Changed struct copies go back into their holders, up to the first reference.
+            for (var i = last; i > 0 && ReflectionHelper.MemberType(steps[i - 1]).IsValueType; i--) {
+                ReflectionHelper.SetValue(steps[i - 1], holders[i - 1], holders[i]);
+            }
+        }
+
+        /// <summary>
+        /// Entry i is the object that step i is read from; entry 0 is obj itself.
+        /// </summary>
+        private object[] ReadHolders(object obj) {
+            var holders = new object[steps.Length];
+            holders[0] = obj;
+            for (var i = 1; i < steps.Length; i++) {
+                holders[i] = ReflectionHelper.GetValue(steps[i - 1], holders[i - 1]);
+                if (holders[i] == null) {
+                    throw new Exception("Member " + steps[i - 1].Name + " is null, cannot reach: " + name);
+                }
+            }
+            return holders;
+        }
+
+        // There are no accessor methods behind a nested member, and attributes are those of the
+        // last step.
+        public override MethodInfo[] GetAccessors(bool nonPublic) {
+            return new MethodInfo[0];
+        }
+
+        public override MethodInfo GetGetMethod(bool nonPublic) {
+            return null;
+        }
+
+        public override MethodInfo GetSetMethod(bool nonPublic) {
+            return null;
+        }
+
+        public override ParameterInfo[] GetIndexParameters() {
+            return new ParameterInfo[0];
+        }
+
+        public override object[] GetCustomAttributes(bool inherit) {
+            return steps[last].GetCustomAttributes(inherit);
+        }
+
+        public override object[] GetCustomAttributes(Type attributeType, bool inherit) {
+            return steps[last].GetCustomAttributes(attributeType, inherit);
+        }
+
+        public override bool IsDefined(Type attributeType, bool inherit) {
+            return steps[last].IsDefined(attributeType, inherit);
+        }
+    }
+
     public static Type MemberType(MemberInfo member) {
         if (member as FieldInfo != null) {
             return (member as FieldInfo).FieldType;
@@ -35,7 +146,7 @@
 
     /// <summary>
     /// Any field counts as readable, a property only with a getter; CanSetValue and CanGetSetValue
-    /// follow the same pattern for setters.
+    /// follow the same pattern for setters. A nested member counts as a property.
     /// </summary>
     public static bool CanGetValue(MemberInfo member) {
         if (member as FieldInfo != null) {
@@ -67,6 +178,9 @@
         return false;
     }
 
+    /// <summary>
+    /// A nested member is read starting from obj and throws if a value on the way is null.
+    /// </summary>
     public static object GetValue(MemberInfo member, object obj) {
         if (member as FieldInfo != null) {
             return (member as FieldInfo).GetValue(obj);
@@ -77,6 +191,9 @@
         throw new Exception("Member neither Field nor Property:" + member);
     }
 
+    /// <summary>
+    /// Setting a nested member also stores the structs around it back, so that obj really changes.
+    /// </summary>
     public static void SetValue(MemberInfo member, object obj, object val) {
         if (member as FieldInfo != null) {
             (member as FieldInfo).SetValue(obj, val);
@@ -144,6 +261,31 @@
         return Delegate.CreateDelegate(t, target, mi, false) as T;
     }
 
+    /// <summary>
+    /// Finds a public member by name, or by names joined with dots for one inside the value of
+    /// another: "position.y" on Transform. Nested steps are looked up on the declared types and
+    /// must be instance fields or properties without index. Gives null if any name is not found.
+    /// </summary>
+    public static MemberInfo FindMember(Type type, string memberPath) {
+        var names = memberPath.Split('.');
+        if (names.Length == 1) {
+            return type.GetMember(memberPath).FirstOrDefault();
+        }
+
+        var steps = new MemberInfo[names.Length];
+        var holder = type;
+        for (var i = 0; i < names.Length; i++) {
+            steps[i] = holder.GetMember(names[i], BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m is FieldInfo
+                    || (m is PropertyInfo && (m as PropertyInfo).GetIndexParameters().Length == 0));
+            if (steps[i] == null) {
+                return null;
+            }
+            holder = MemberType(steps[i]);
+        }
+        return new NestedMember(steps);
+    }
+
     public static Type FindType(string name, bool ignoreCase = false) {
         if (string.IsNullOrEmpty(name)) {
             return null;
@@ -166,6 +308,7 @@
     /// The last two segments are always component and member, so at least two are required. For
     /// "/World/Player/Game.Mover (2)/speed" the empty first segment is dropped, "World" is found
     /// with GameObject.Find, "Player" is its child, and the second Game.Mover there supplies speed.
+    /// The member segment is read by FindMember, so it may be nested, as in "position.y".
     /// </summary>
     public static ReflectedValue ResolvePath(Transform root, string path) {
         var elements = path.Split("/".ToCharArray()).ToList();
@@ -240,13 +383,12 @@
             return null;
         }
         
-        var compType = comps[compIndex].GetType();
-        var members = compType.GetMember(elements[1]);
-        if (members.Length == 0) {
-            return null;
-        }
-
-        return new ReflectedValue { memberInfo = members[0], target = comps[compIndex] };
+        var member = FindMember(comps[compIndex].GetType(), elements[1]);
+        if (member == null) {
+            return null;
+        }
+
+        return new ReflectedValue { memberInfo = member, target = comps[compIndex] };
     }
 
     /// <summary>
@@ -276,6 +418,10 @@
         return str;
     }
 
+    /// <summary>
+    /// Writes the absolute path. A nested member from FindMember has its dotted names as Name, so
+    /// it is written in the form that ResolvePath reads.
+    /// </summary>
     public static string GetPath(Component comp, MemberInfo member) {
         var path = "/" + comp.transform.Path();
         path += "/" + comp.GetType().FullName;
